The local and remote tunnel states in SBSSHForwarding each carry their own copy of the code that owns a tunnel component: the FTunnel field and the Destroy that frees it and writes the nulled reference back. Only the local copy explains why the write-back matters, so a fix or a new kind of state can easily get it wrong in one place. Keep that ownership rule in one place for both states. Code using TElSSHLocalTunnelState or TElSSHRemoteTunnelState must see no difference: same constructors, same FTunnel with its specific type, same destruction order.

Both states do the same job around their tunnel. Each declares a protected internal FTunnel, assigns it in its constructor after the base constructor has run, and overrides Destroy to free it. The two Destroy bodies match statement for statement; the only difference is the type in the cast, TElLocalPortForwardSSHTunnel in one and TElRemotePortForwardSSHTunnel in the other.

The body is short but has a subtle step. FreeAndNil takes a ref object, and a field of a specific tunnel type cannot be passed as ref object, so the code copies the field to a local, frees through the local and assigns the result back. Leave out the assignment and everything still compiles, but FTunnel keeps pointing at a freed tunnel while base.Destroy runs. The local state has a summary that says so and the remote state has none, so the rule is written down for only half of the code that depends on it.

I want one class between TElSSHTunnelState and the two states that holds the field and does the freeing. The obvious non-generic form would declare FTunnel as object or as some shared tunnel base type. That would change the field's static type, and any code that reads a port or host through state.FTunnel would stop compiling or need a cast. A generic TElSSHOwnedTunnelState with a TTunnel parameter avoids this: through TElSSHLocalTunnelState the inherited field is still a TElLocalPortForwardSSHTunnel, and through the remote state it is still a TElRemotePortForwardSSHTunnel. Its accessibility stays protected internal, so the same callers can reach it.

The only constraint I need is class. It makes the conversion to object a plain reference conversion, and a null coming back from FreeAndNil casts to TTunnel without trouble. I could constrain it to a common tunnel base, but nothing in Destroy uses a tunnel member, so that would tie the class to a hierarchy it has no need of. For the same reason I leave Import in the two states. Its assignments go through members of the specific tunnel types, and the remote state also copies a host and a bind-address flag, so sharing it would need extra hooks for little gain.

Creation also stays where it is. I considered passing the new component up as a constructor argument, but C# evaluates that argument before the base constructor body runs, so the tunnel would exist earlier than it does today, and it would be stranded if the base constructor threw. A virtual factory called from the shared constructor would keep the order but add a virtual call during construction. Letting each state assign the inherited FTunnel in its own constructor body keeps today's order exactly and costs one line per class.

Take a local state whose FTunnel refers to a live component T. Today Destroy sets the local variable to T, FreeAndNil frees it and sets the variable to null, FTunnel becomes null through the cast, and base.Destroy follows. With the shared method the call reaches the inherited override, the variable again goes from T to null, the cast to TTunnel yields null, and base.Destroy runs last. A remote state gives the same sequence with its own tunnel type.

The other case worth tracing is a state whose FTunnel is already null, for example on a second Destroy. The present lines hand a null object to FreeAndNil and cast the result back; the shared lines do precisely that too, so whatever FreeAndNil does with null is unchanged. I add no guard, because that would be a separate decision about behaviour.

The shared class has to be public, since the public states derive from it, and I make it abstract because on its own it never creates a tunnel. Its constructor is protected and only passes the TElSSHForwardingTunnel on. The summary about the write-back moves with the method, so it now covers both states, and the header comment needs to say where holding and freeing happen. The listening thread field belongs to the local state alone and stays there.

A test should construct each state, keep a reference to its FTunnel, call Destroy and check that FTunnel is null afterwards. It should also assign state.FTunnel to a variable of the specific tunnel type without a cast, which pins the typing at compile time. A further descendant that overrides Destroy and calls base.Destroy should still compile and find the tunnel released on return.

@@ -1,16 +1,40 @@
 /*
  * Keeps per-tunnel state for local and remote port forwarding. Each state owns a forwarding tunnel
- * component that it creates, fills from a TElSSHForwardingTunnel in Import and frees in Destroy.
+ * component that it creates in its constructor and fills from a TElSSHForwardingTunnel in Import.
+ * Holding the component and freeing it in Destroy is common to both: see TElSSHOwnedTunnelState.
  */
 using SBBaseClasses;
 using SBSSHCommon;
 
 namespace SBSSHForwarding
 {
-    public class TElSSHLocalTunnelState : TElSSHTunnelState
+    /// <summary>
+    /// Common part of the states that own a forwarding tunnel component. The descendant creates the
+    /// component in its constructor and fills it in Import; this class holds it and frees it.
+    /// </summary>
+    public abstract class TElSSHOwnedTunnelState<TTunnel> : TElSSHTunnelState where TTunnel : class
     {
-        protected internal TElLocalPortForwardSSHTunnel FTunnel;
+        protected internal TTunnel FTunnel;
 
+        protected TElSSHOwnedTunnelState(TElSSHForwardingTunnel Tunnel) : base(Tunnel)
+        {
+        }
+
+        /// <summary>
+        /// Frees the owned tunnel and writes the nulled reference back before the base destruction,
+        /// so the field never points at a freed tunnel.
+        /// </summary>
+        public override void Destroy()
+        {
+            object tunnel = FTunnel;
+            SBUtils.__Global.FreeAndNil(ref tunnel);
+            FTunnel = (TTunnel)tunnel;
+            base.Destroy();
+        }
+    }
+
+    public class TElSSHLocalTunnelState : TElSSHOwnedTunnelState<TElLocalPortForwardSSHTunnel>
+    {
         protected internal TElSSHLPFListeningThread FThread;
 
         /// <summary>
@@ -29,24 +53,10 @@
         {
             FTunnel = new TElLocalPortForwardSSHTunnel((Component)null);
         }
-
-        /// <summary>
-        /// Frees the owned tunnel and writes the nulled reference back before the base destruction,
-        /// so the field never points at a freed tunnel.
-        /// </summary>
-        public override void Destroy()
-        {
-            object tunnel = FTunnel;
-            SBUtils.__Global.FreeAndNil(ref tunnel);
-            FTunnel = (TElLocalPortForwardSSHTunnel)tunnel;
-            base.Destroy();
-        }
     }
 
-    public class TElSSHRemoteTunnelState : TElSSHTunnelState
+    public class TElSSHRemoteTunnelState : TElSSHOwnedTunnelState<TElRemotePortForwardSSHTunnel>
     {
-        protected internal TElRemotePortForwardSSHTunnel FTunnel;
-
         /// <summary>
         /// Same copy as the local state, plus the forwarded host and the default-bind-address flag,
         /// which only the remote tunnel takes.
@@ -65,13 +75,5 @@
         {
             FTunnel = new TElRemotePortForwardSSHTunnel((Component)null);
         }
-
-        public override void Destroy()
-        {
-            object tunnel = FTunnel;
-            SBUtils.__Global.FreeAndNil(ref tunnel);
-            FTunnel = (TElRemotePortForwardSSHTunnel)tunnel;
-            base.Destroy();
-        }
     }
 }
